The Class field is never written on serialization or export, because the receiving side is expected to have its own value for it. Reading does not follow the same rule. When incoming data contains the field, deserialization and import both print a warning that it should be skipped, then store the foreign value in the target anyway. An object can silently end up with the class of the source system. The value should still be consumed so that the rest of the input reads correctly, but the target must stay untouched. The two console warnings should then go away.

The two sides of this field disagree. The comments on the writing side say that the Class property is an artefact of serialization, that it is always skipped, and that the target is expected to have a property for it already. The bodies there are intentionally blank. The reading side knows the same rule, since both methods print a line saying the Class property should be skipped, but neither acts on it. _Deserialize hands the real target to _FieldType._Deserialize, and _Import hands the real target to base._Import.

So the cause is simply which property receives the value. The comment in _Deserialize even admits that nothing is skipped despite the warning. It also gives the reason the read exists: data that does contain the field must be consumed, or the reader is no longer aligned for what comes after it. That reason is sound and I have to preserve it. What is wrong is only that consuming the value and storing it are the same step today.

Take a target whose Class is ObjectID A and a stream that carries ObjectID B for the field. Under the present lines _FieldType._Deserialize reads B into the target, so the object ends up with class B, and one warning appears on the console. With the new lines the same call reads B from the same position into a separate property, the target still holds A, and nothing is printed. The reader should stand at the same place afterwards, because the same read routine runs on the same input.

Import behaves in the same way. If the import context delivers B for a target holding A, base._Import is given that target today and presumably assigns B to it. Under the new lines base._Import gets the separate property, and whatever it returns is still passed back through result. If it reports true for a well-formed value today, it should report true afterwards too, so a caller that uses the Boolean to decide whether the element was handled should see no difference.

The obvious alternative is to make both methods empty, mirroring the writing side. For _Deserialize that would be worse than the present state: the bytes of the Class value would stay in the stream and be taken for the next piece of data. For _Import I would have to choose a return value myself, and I do not know whether false means failure or merely nothing imported. Letting the existing routines do the consuming avoids both guesses. Remembering the old value of the target and writing it back is another option, but the target would briefly hold the wrong class, and anything listening for changes might react to it.

What I need, then, is a property that nobody else holds. The field type already offers _CreateProperty, and the babbling variant just above shows its argument order, with typeof(ObjectID) as the stored type. I use the same stored type with SourceProperty, so that the value is read as the ObjectID a class field keeps. Reading it as anything else could consume a different amount of input. A small private method creates this property, because both readers need exactly the same thing and should not drift apart.

The throwaway property gets no parent, no init expression and no expression. Without a parent it is not attached to the object being loaded, so the value has no path back into it. An index type still has to be supplied, since SourceProperty takes two type arguments, and int with index 0 is a neutral choice. I assume that a property without a parent is acceptable to _CreateProperty and to both reading routines. That still has to be checked, particularly whether either of them looks up a repository through the parent.

The scope stays narrow. StandardRepository registers the "Class" field of the object type through InitField with ComplexFieldClass, and that registration needs nothing new, as no public signature changes. The stored format is not affected either: the writing bodies stay blank and older data with a Class value remains readable. A property per read is a small allocation, and it only occurs when the input actually brings the field.

The warnings have to go together with the behaviour they complain about. Once the field really is skipped, a line saying that it should be skipped is misleading, and it would be printed for every object that carries the field. The comments on the writing side remain true, but I extend them to say what happens to a value that arrives anyway, so that the rule can be read from either direction.

A test should pin down three things. Deserializing a Class value B into a target holding A leaves A in place. A second value placed directly after the Class value in the same stream is still read correctly, which protects the alignment. Importing B into a target holding A leaves A in place and returns the same Boolean that the base import gives for that input. A target whose Class is not set yet is worth a case as well: it now stays unset, which fits the expectation that the receiving side provides the value itself.

@@ -28,6 +28,20 @@
          return _FieldType._CreateProperty(typeof(BabblingProperty<,>), typeof(ObjectID), parent, parentIndexType, parentIndex, initExpression, expression);
       }
 
+      /// <summary>
+      /// Creates a detached property that takes up an incoming class value which must not reach the target.
+      /// </summary>
+      private IPropertyBase _CreateDiscardProperty()
+      {
+         // The stored type has to be the one of the class field itself, otherwise a different amount of
+         // input might be consumed. Without a parent the value can not find its way into any object.
+         IPropertyBase parent = null;
+         object initExpression = null;
+         Delegate expression = null;
+
+         return _FieldType._CreateProperty(typeof(SourceProperty<,>), typeof(ObjectID), parent, typeof(int), 0, initExpression, expression);
+      }
+
       public override TReturnType _Traverse<TReturnType, TContextType, TP1, TP2>
          (TContextType context, IPropertyBase prop, Types.Type._TraverseObjectHandler<TContextType> objectHandler,
                                                     Types.Type._DescendTestHandler<TContextType> descendTest,
@@ -51,16 +65,23 @@
          // IMPORTANT: Always skip serialization of the 'Class' property, because this is a serialization artefakt that is
          // not suppoted internally. The class field will be added by the serialization source and it is expected that the
          // target (this) has already a property to set the 'Class' field of the containging group to.
+         //
+         // Data that contains the field nevertheless is accepted by _Deserialize, which reads the value and
+         // drops it.
          // 
          // Intentionally left blanck.
       }
 
+      /// <summary>
+      /// Reads a 'Class' value from the stream without storing it in the target.
+      /// </summary>
       public override void _Deserialize(IDeserializationContext context, System.IO.BinaryReader input, IPropertyBase target)
       {
-         Console.WriteLine("WARNING: ComplexFieldClass::_Deserialize should skip \"Class\" Property");
-         // Nothing is skipped despite the warning. The value is still read from the stream, so the
-         // reader stays aligned for any data that does contain this field.
-         _FieldType._Deserialize(context, input, target);
+         // The value has to be read from the stream, so the reader stays aligned for any data that does
+         // contain this field. The target keeps its own class, therefore the value goes into a property
+         // that is thrown away.
+         IPropertyBase discarded = _CreateDiscardProperty();
+         _FieldType._Deserialize(context, input, discarded);
       }
 
       public override void _Export(IExportContext context, IPropertyBase prop)
@@ -68,14 +89,22 @@
          // IMPORTANT: Always skip export of the 'Class' property, because this is a serialization artefakt that is
          // not suppoted internally. The class field will be added by the serialization source and it is expected that the
          // target (this) has already a property to set the 'Class' field of the containing group to.
+         //
+         // Data that contains the field nevertheless is accepted by _Import, which reads the value and
+         // drops it.
          // 
          // Intentionally left blanck.
       }
 
+      /// <summary>
+      /// Consumes an imported 'Class' value without storing it in the target.
+      /// </summary>
       public override Boolean _Import(IPropertyBase target, ImportContext context)
       {
-         Console.WriteLine("WARNING: ComplexFieldClass::_Import should skip \"Class\" Property");
-         bool result = base._Import(target, context);
+         // As in _Deserialize the value is consumed, but the target keeps its own class. The result
+         // still tells whether the value could be imported.
+         IPropertyBase discarded = _CreateDiscardProperty();
+         bool result = base._Import(discarded, context);
          return result;
       }
 
